The omit/contain editor only puts a list in order once an item has been moved into it. Whatever order the caller filled the two lists in is shown as-is when the dialog opens, and the source of a move is never ordered. So after a few moves one list is sorted and the other is not. Each move also clears and refills the whole target list, which resets its scroll position. Both lists should appear in the same text order from the moment the dialog opens. A moved item should land in its place without disturbing the rest of the target list.

The view model holds two observable collections, Omit and Contain, plus one selected item for each. Two commands move the selected item from one list to the other. On a move, the item is removed from its source. The target is then copied with ToList, the item is appended, the target is cleared, and it is refilled with AddRange over OrderBy(e => e.ToString()). Finally the moved item is selected in its new list. The header comment and the comments inside ExecuteCommandOmit describe exactly this full rebuild.

The weakness is where ordering happens. Sorting is only ever applied to the target of a move. The caller fills the dialog by calling Contain.Add and Omit.Add on the public collections after the dialog is constructed, in whatever order its own data comes in. Nothing ever sorts that initial content. The source list of a move is never sorted either, because an item is only removed from it.

Here is an example. The caller adds "C" then "A" to Contain, and "D" then "B" to Omit. When the dialog opens, Contain shows C, A and Omit shows D, B. If the user moves "A" into Omit, Omit becomes A, B, D, but Contain still shows the single "C". Suppose the user had instead moved "D" from Omit to Contain. Contain would become A, C, D, while Omit is left with just "B". In every mixed case one list follows the rule the code clearly intends and the other does not. Worse, the very first move visibly shuffles the entire target list, because that is the first time it is sorted.

The second weakness is the rebuild itself. Omit.Clear() raises a Reset notification, and a list control bound to the collection throws away all its item containers and scroll offset when that happens. With a long list, moving one item jumps the target back to the top. Only after that does the selection setter bring the moved item back into focus. A Reset is heavy-handed when the intent is to add one element. It would not be needed at all if the list were already in order.

The fix has two parts. First, get both lists into order once their contents are known. The caller populates them after the constructor returns and before the dialog is shown, so the constructor is too early. The window's Loaded event fires after the caller has filled the lists, so I hook Loaded in the constructor and have the handler ask the view model to sort both lists. Putting the sort in the view model keeps the ordering rule next to the move logic, not in code-behind. The sort method is public on VM so the window can reach it. It is an addition only, and no existing member changes shape.

Second, once both lists are sorted, a move only needs to put the item at the right index. The target is kept in order from then on, and removing from the source keeps the source in order. I walk forward through the target while each existing item compares less than or equal to the moved one, then call Insert at that index. Using "less than or equal" places the moved item after any items with the same text. That matches the current behaviour: OrderBy is stable, so an appended item ends up after its equals. The comparison uses Comparer<string>.Default on the ToString text. That is the comparer OrderBy uses for string keys, so the initial sort and the later insertions agree exactly on culture-sensitive ordering.

With the same example under the new code, Loaded turns Contain into A, C and Omit into B, D. Moving "A" to Omit inserts it at index 0, giving Omit A, B, D and Contain C. The example in the existing comment still holds, since Omit "A", "C" plus "B" gives index 1 and the list A, B, C. The difference is that it happens through one Insert notification rather than a Reset.

I considered simply resorting both lists in full after every move. That would fix the inconsistency after the first move, but not the unsorted display before any move, and it would add a second Reset per move. I also considered subscribing to CollectionChanged and sorting whenever the caller adds items. ObservableCollection blocks reentrant changes once more than one listener is attached, and the list control is one such listener, so modifying the collection from inside its own change handler risks an exception. Sorting once on Loaded avoids all of that.

The sort step itself still clears and refills a list, but only when its order actually differs from the sorted order. I check with SequenceEqual first, so a list the caller already supplied in order raises no notifications at all. The caller might also have set a selection before showing the dialog. Clearing the list would make a bound list control push null back into that property, so I capture SelectedOmit and SelectedContain first. After sorting I restore whichever was set, provided the item is still present. The two setters are mutually exclusive and each refreshes its command, so restoring through the setters leaves the commands in the right state.

There are some edge cases. A list that is empty or holds one item is already in order and is left untouched. Moving into an empty target inserts at index 0. Loaded can in principle fire more than once for an element, but the sort is idempotent and a second pass sees sorted lists and does nothing. The null handling of ToString does not change. The current code calls e.ToString() directly, and the new comparer does the same, so a null item still throws when its text is read, but the sort on Loaded now reads every item, including ones no move ever touched.

There is one difference a caller will notice. After the dialog closes, the caller iterates dlg.ViewModel.Contain to read the result. Today it sees insertion order if nothing was moved into Contain, and sorted order otherwise. From now on it always sees the items in sorted text order. The set of items it gets does not change, and consistent order is exactly what the task asks for.

Other parts need to stay in step. The header comment says the target is rebuilt sorted. The comment in ExecuteCommandOmit says the target is rebuilt in full rather than inserted into, and the comment before SelectedContain = null mentions rebuilding Omit. All three become false and need rewording. The comment in ExecuteCommandContain about the "same rebuild" needs the same treatment. The early Contains check, the clearing of the source selection before touching the target, and the final selection of the moved item all keep their current place and purpose.

A test should fill both lists out of order, run the sort that Loaded triggers, and check both orders. It should then move an item each way and assert the exact order of both collections. It should also check that the moved item is the selected one and that only the opposite command can execute. A further case should show that an already-sorted list raises no Reset notification during the sort and that a move raises exactly one Add notification on the target.

@@ -2,8 +2,8 @@
  * Two-list editor that moves items between an Omit list and a Contain list. The two Selected
  * properties are kept mutually exclusive, and each refreshes the can-execute state of the command
  * that moves items out of it, so only the command for the list holding a selection is enabled.
- * Moving an item removes it from its source, rebuilds the target sorted by ToString, and selects
- * it there.
+ * Both lists are put in ToString order when the dialog loads. Moving an item removes it from its
+ * source, inserts it into the target at its sorted position, and selects it there.
  */
 using PAUIModule.Common;
 using Prism.Commands;
@@ -30,6 +30,7 @@
 
 			ViewModel.OKButtonClicked += ViewModel_OKButtonClicked;
 			ViewModel.CancelButtonClicked += ViewModel_CancelButtonClicked;
+			this.Loaded += DialogContainOmitEditor_Loaded;
 		}
 
 		private void ViewModel_OKButtonClicked(object sender, EventArgs e)
@@ -42,10 +43,34 @@
 			this.DialogResult = false;
 		}
 
+		private void DialogContainOmitEditor_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The caller fills the lists between construction and ShowDialog, so they are
+			// ordered here, once their contents are known.
+			ViewModel.SortItems();
+		}
+
 		public class VM : DefaultDialogVM
 		{
 			public VM()
 			{
+			}
+
+			/// <summary>
+			/// Puts both lists in the order used when items are moved, keeping the current selection.
+			/// </summary>
+			public void SortItems()
+			{
+				var selectedOmit = SelectedOmit;
+				var selectedContain = SelectedContain;
+
+				SortList(Omit);
+				SortList(Contain);
+
+				if (selectedOmit != null && Omit.Contains(selectedOmit))
+					SelectedOmit = selectedOmit;
+				if (selectedContain != null && Contain.Contains(selectedContain))
+					SelectedContain = selectedContain;
 			}
 
 			private object _SelectedOmit;
@@ -82,16 +107,14 @@
 				if (Contain.Contains(selected))
 				{
 					Contain.Remove(selected);
-					// Clearing the selection before rebuilding Omit disables CommandOmit straight
+					// Clearing the selection before inserting into Omit disables CommandOmit straight
 					// away.
 					SelectedContain = null;
 
-					var newOmit = Omit.ToList();
-					newOmit.Add(selected);
-					Omit.Clear();
-					// The target is rebuilt in full rather than inserted into, which keeps it
-					// ordered: Omit "A","C" plus "B" becomes "A","B","C".
-					Omit.AddRange(newOmit.OrderBy(e => e.ToString()));
+					// The item goes in at its sorted position instead of the list being cleared and
+					// refilled, so Omit "A","C" plus "B" becomes "A","B","C" without a reset that
+					// drops the list's scroll position.
+					InsertSorted(Omit, selected);
 
 					// Selecting the moved item in its new list also enables CommandContain, so the
 					// move can be reversed at once.
@@ -118,11 +141,8 @@
 					Omit.Remove(selected);
 					SelectedOmit = null;
 
-					var newContain = Contain.ToList();
-					newContain.Add(selected);
-					Contain.Clear();
-					// Same rebuild as for Omit, ordered by each item's ToString text.
-					Contain.AddRange(newContain.OrderBy(e => e.ToString()));
+					// Same sorted insertion as for Omit, ordered by each item's ToString text.
+					InsertSorted(Contain, selected);
 
 					SelectedContain = selected;
 				}
@@ -132,6 +152,32 @@
 			{
 				return SelectedOmit != null;
 			}
+
+			private static int CompareItems(object x, object y)
+			{
+				// Same comparer OrderBy uses for string keys, so sorting and insertion agree.
+				return Comparer<string>.Default.Compare(x.ToString(), y.ToString());
+			}
+
+			private static void InsertSorted(ObservableCollection<object> list, object item)
+			{
+				// Goes after any items with equal text, as an appended item did when the list was
+				// ordered with the stable OrderBy.
+				var index = 0;
+				while (index < list.Count && CompareItems(list[index], item) <= 0)
+					index++;
+				list.Insert(index, item);
+			}
+
+			private static void SortList(ObservableCollection<object> list)
+			{
+				var sorted = list.OrderBy(e => e.ToString()).ToList();
+				if (sorted.SequenceEqual(list))
+					return;
+
+				list.Clear();
+				list.AddRange(sorted);
+			}
 		}
 	}
 }
